The two name-ID handlers on the employee form, SaveLookupChanges and SaveMaChanges, each carry their own full copy of what happens when the employee ID changes: clearing the name-ID and title fields, then reloading the organization table with the right filter. Within each copy the plain company filter is written out twice. The test for which control raised an event is also spelled out by hand in every handler that needs it. Each rule should exist in one place, so that a later change cannot reach one handler and miss the other. Behaviour must stay exactly as it is.

SaveLookupChanges and SaveMaChanges differ in which processing call they run first, and the lookup handler also has a branch for the name control. The branch for EMP_ID is the same in both. It empties employeeNameId and TitleCombo, then works through a nested condition that ends in one of three LoadTableByFilter calls. The only visible difference is that one copy carries comments on the filter rule and the other carries none, so someone reading SaveMaChanges has to rediscover the rule or go looking for its twin.

The branch is also longer than the decision it makes. Two of its three calls are identical and pass MasterObject.CorpId alone. The third passes CorpId followed by the ID from EmployeeNameIdCombo and then EMP_TYPE. The dataset and the table name never vary, so the real question is only which filter string to use. Each call also assigns its result to a local named table that the branch never reads, which suggests a use that does not exist.

A smaller repetition sits around it. Deciding whether the sender is the control for a column means casting to Control, upper-casing its name and comparing that with the upper-cased column name. UpdateComboStates does this through a local called str_fieldName, while the two name-ID handlers write the whole expression inline, once for each column they care about. It is one convention, that a control is named after its column, expressed in two styles.

I want two private helpers. IsControlForColumn takes the sender and a column name and answers the naming question. ResetEmployeeIdDependents does the clearing and the reload. The handlers then say what they react to and what they do about it, and the filter rule has a single home with its explanation beside it.

I considered going further and folding both handlers into one method that receives the processing step as a delegate. I decide against it. The handlers have the usual sender and EventArgs signature and are probably attached by name in the form's setup code, so both would have to survive as wrappers anyway. The name-control branch belongs only to the lookup handler, so the merged method would need a flag for it. Sharing just the block that is truly identical removes most of the repetition without that indirection.

I also leave the EndCurrentEdit call in each handler and do not pull it into the reset helper. It commits the value for any changed control, not only the employee ID, and in the lookup handler it has to happen before the name branch as well. Moving it into something that runs only for EMP_ID would change when the bound row gets its value.

Inside the reset helper I start with the filter set to CorpId and replace it only when isSelect_Pos_By_Org is on, the combo ID is non-empty and that ID differs from selectedOrgKey. Those are the same three conditions joined in the same way. One LoadTableByFilter call follows at the end. The two fields are still cleared first and the combo ID is still read after that, so the order of effects on the controls does not move.

Take CorpId "C1", a combo ID of "D2", EMP_TYPE "T", the flag on and a selectedOrgKey of "D9". The present branch enters the inner if and passes "C1D2T". With the helper, the key is "D2", it has a length above zero and differs from "D9", so the filter becomes "C1D2T" and the single call receives the same string. If selectedOrgKey is "D2" instead, the present code falls to the inner else and passes "C1", and the helper keeps its starting value of "C1". With the flag off, both give "C1" whatever the combo holds.

The null case deserves care. Today, with the flag on, a null EditValue makes the first ToString throw, even though the later concatenation uses the null-conditional operator. That operator therefore never protects anything, because the length test has already dereferenced the value. I read the value once with a plain ToString, so a null still throws at the same stage, after the two fields have been emptied and before any reload. With the flag off the combo is not read at all, as now. Turning null into an empty key would be a behaviour change, and this work should not contain one.

For the naming helper I keep ToUpper on both sides and do not switch to an ordinal ignore-case comparison. The latter might read better, but it can give a different answer under some cultures, and nothing here calls for that. A control called "emp_id" matches a column "EMP_ID" today and still does. In UpdateComboStates the name is now upper-cased once per comparison instead of once per call, which is of no consequence for two short strings. A sender that is not a Control still fails on the cast in the first condition.

Nothing outside these handlers should need attention. The handler names and signatures stay, and both new methods are private. The other parts of the form call members such as CopyFilteredTable and LoadLayoutFromDatabase, whose signatures are not involved. Because the class is partial, I still have to check that no sibling part already declares a member with either new name. I also treat CorpId as a string, which is probably so given how it is concatenated and passed as a filter, and the build will confirm it.

A test should pin the filter that reaches LoadTableByFilter, driven through both handlers: flag off, flag on with an empty ID, flag on with the ID equal to selectedOrgKey, and flag on with a different ID. Each case should see exactly one reload and both dependent fields emptied. One more should raise the lookup handler from the name control and check that the display name is copied while no reload takes place. For UpdateComboStates, a sender whose name differs from its column only in case is enough to hold the naming rule.

@@ -40,11 +40,7 @@
     {
         private void UpdateComboStates(object sender, EventArgs e)
         {
-            // The sender's name is upper-cased and compared with upper-cased column names, so a
-            // control is matched only when it is named after its column, ignoring case.
-            string str_fieldName = ((Control)sender).Name.ToUpper();
-
-            if (str_fieldName == Hr_Employee_Table.ORG_CODE.ToUpper())
+            if (IsControlForColumn(sender, Hr_Employee_Table.ORG_CODE))
             {
                 // IndexOf returns -1 while the position table is absent, so the table is loaded
                 // and comboInput04 is bound only the first time; later organization changes reach
@@ -61,7 +57,7 @@
 
             // Same load-once rule as the organization branch, here for the reference table that
             // feeds mruDepartmentCombo.
-            if (str_fieldName == Hr_EmployeeRef_Table.EMPREF_TYPE.ToUpper())
+            if (IsControlForColumn(sender, Hr_EmployeeRef_Table.EMPREF_TYPE))
             {
                 if (employeeManager.DataSet.Tables.IndexOf(Hr_EmployeeRef_Table.TABLE_NAME) < 0)
                 {
@@ -92,34 +88,14 @@
 
                     // Changing the employee ID clears the name-ID and title fields and reloads the
                     // organization table with a filter chosen by isSelect_Pos_By_Org.
-                    if (((Control)sender).Name.ToUpper() == Hr_Employee_Table.EMP_ID.ToUpper())
+                    if (IsControlForColumn(sender, Hr_Employee_Table.EMP_ID))
                     {
-                        employeeNameId.txtID.EditValue = string.Empty;
-                        TitleCombo.ComboBox.EditValue = string.Empty;
-                        if (GARRERIAMain.isSelect_Pos_By_Org)
-                        {
-                            // The long filter is used only when the combo ID is non-empty and
-                            // differs from selectedOrgKey. For example, CorpId "C1", ID "D2" and
-                            // EMP_TYPE "T" give the filter "C1D2T"; in every other case the filter
-                            // is CorpId alone.
-                            if (((EmployeeNameIdCombo.txtID.EditValue).ToString().Length > 0) && (((EmployeeNameIdCombo.txtID.EditValue).ToString() != selectedOrgKey)))
-                            {
-                                DataTable table = GARRERIAMain.TableManager.LoadTableByFilter(employeeManager.DataSet, Hr_Organization_Table.TABLE_NAME, MasterObject.CorpId + ((EmployeeNameIdCombo.txtID.EditValue)?.ToString()) + employeeManager.Hr_Org.EMP_TYPE);
-                            }
-                            else
-                            {
-                                DataTable table = GARRERIAMain.TableManager.LoadTableByFilter(employeeManager.DataSet, Hr_Organization_Table.TABLE_NAME, MasterObject.CorpId);
-                            }
-                        }
-                        else
-                        {
-                            DataTable table = GARRERIAMain.TableManager.LoadTableByFilter(employeeManager.DataSet, Hr_Organization_Table.TABLE_NAME, MasterObject.CorpId);
-                        }
+                        ResetEmployeeIdDependents();
                     }
 
                     // For the name control, the display name resolved by lookupNameId is copied
                     // into the name text box.
-                    if (((Control)sender).Name.ToUpper() == Hr_Employee_Table.EMP_NAME.ToUpper())
+                    if (IsControlForColumn(sender, Hr_Employee_Table.EMP_NAME))
                     { nameTextCom.Textbox.EditValue = lookupNameId.DisplayName; }
                 }
             }
@@ -147,26 +123,9 @@
                 {
                     this.BindingContext[employeeManager.DataSet].EndCurrentEdit();
 
-                    if (((Control)sender).Name.ToUpper() == Hr_Employee_Table.EMP_ID.ToUpper())
+                    if (IsControlForColumn(sender, Hr_Employee_Table.EMP_ID))
                     {
-                        employeeNameId.txtID.EditValue = string.Empty;
-                        TitleCombo.ComboBox.EditValue = string.Empty;
-                        if (GARRERIAMain.isSelect_Pos_By_Org)
-                        {
-                            if (((EmployeeNameIdCombo.txtID.EditValue).ToString().Length > 0) && (((EmployeeNameIdCombo.txtID.EditValue).ToString() != selectedOrgKey)))
-                            {
-                                DataTable table = GARRERIAMain.TableManager.LoadTableByFilter(employeeManager.DataSet, Hr_Organization_Table.TABLE_NAME, MasterObject.CorpId + ((EmployeeNameIdCombo.txtID.EditValue)?.ToString()) + employeeManager.Hr_Org.EMP_TYPE);
-                            }
-                            else
-                            {
-                                DataTable table = GARRERIAMain.TableManager.LoadTableByFilter(employeeManager.DataSet, Hr_Organization_Table.TABLE_NAME, MasterObject.CorpId);
-                            }
-                        }
-                        else
-                        {
-                            DataTable table = GARRERIAMain.TableManager.LoadTableByFilter(employeeManager.DataSet, Hr_Organization_Table.TABLE_NAME, MasterObject.CorpId);
-                        }
-
+                        ResetEmployeeIdDependents();
                     }
                 }
             }
@@ -178,6 +137,36 @@
             {
                 GARRERIAMain.ExceptionManager.ProcessException(ex);
             }
+        }
+        /// <summary>
+        /// Tells whether the sender is the control named after columnName, ignoring case.
+        /// </summary>
+        private static bool IsControlForColumn(object sender, string columnName)
+        {
+            return ((Control)sender).Name.ToUpper() == columnName.ToUpper();
+        }
+        /// <summary>
+        /// Clears the name-ID and title fields after the employee ID has changed and reloads the
+        /// organization table.
+        /// </summary>
+        private void ResetEmployeeIdDependents()
+        {
+            employeeNameId.txtID.EditValue = string.Empty;
+            TitleCombo.ComboBox.EditValue = string.Empty;
+
+            // The filter is CorpId alone unless isSelect_Pos_By_Org is set and the combo ID is
+            // non-empty and differs from selectedOrgKey. For example, CorpId "C1", ID "D2" and
+            // EMP_TYPE "T" then give the filter "C1D2T".
+            string orgFilter = MasterObject.CorpId;
+            if (GARRERIAMain.isSelect_Pos_By_Org)
+            {
+                string orgKey = EmployeeNameIdCombo.txtID.EditValue.ToString();
+                if (orgKey.Length > 0 && orgKey != selectedOrgKey)
+                {
+                    orgFilter = MasterObject.CorpId + orgKey + employeeManager.Hr_Org.EMP_TYPE;
+                }
+            }
+            GARRERIAMain.TableManager.LoadTableByFilter(employeeManager.DataSet, Hr_Organization_Table.TABLE_NAME, orgFilter);
         }
         /// <summary>
         /// Replaces tableFinalName in dso with a copy of tableSourceName, filtered by rowFilter.
